Many catalog messages need runtime values such as a channel number or a measured value. Today every caller fetches the raw text and then formats it, and often formats numbers with a culture other than the one used to pick the message. I'd like the catalog to return a message already filled with arguments, formatted for the same culture the text was looked up in.

Today `MessageCatalog` only hands back raw text. `GetItem` and `GetString` fetch the string from the shared `ResourceManager` for either `CultureInfo.CurrentCulture` or a given culture. They turn a null result or a lookup failure into `MessageCatalogException`. Any message with placeholders has to be filled in by the caller. That leads to repeated `string.Format` calls around the program. It also makes a subtle mismatch easy: a caller may ask for the Japanese text with `new CultureInfo("ja")` but then format a number with the thread's current culture, or with none. The catalog already knows which culture it is serving, so it is the natural place to apply that culture to the arguments too.

I want a pair of methods named `Format`. One takes a key and arguments and uses the current culture. The other takes a key, a culture and arguments. The second one fetches the text through `GetString(key, ci)`, so a missing key still raises `MessageCatalogException` with the same message and `Key`. It then calls `string.Format(ci, text, args)`, so the same culture is both the lookup culture and the format provider.

I could add more `GetItem` overloads with a `params object[]` tail. I prefer a separate name. `GetItem(key, new CultureInfo(...))` is already used. Mixing a `CultureInfo` parameter with `params object[]` on the same name invites overload confusion and could quietly change which method an existing call binds to. A distinct name leaves every existing call exactly as it is.

Edge cases. `Format(key, null)` binds to the first overload in its normal form, with `args` null. Passing null into `string.Format` would throw `ArgumentNullException`, so I treat a null array as an empty one. A placeholder with no matching argument, or a malformed brace, raises `FormatException`. I let it propagate rather than wrap it, because `MessageCatalogException` claims the key was not found, and that would be false. I document this on the method. Formatting always runs, even with no arguments, so `{{` in a text becomes `{`. That is consistent with how any composite format string behaves. I also update the class summary, since the class no longer only returns raw strings.

Consider a message whose text is "Channel {0} done". Today `GetItem` returns "Channel {0} done" verbatim. With the new method, `Format(key, 3)` returns "Channel 3 done". Now take a text "Value {0}" looked up with `new CultureInfo("de")` and the argument 1.5. The new method yields "Value 1,5", because the German culture is the format provider. A caller formatting by hand under an invariant current culture would get "Value 1.5". Tests should check three things. First, arguments are substituted. Second, the given culture drives number formatting. Third, an unknown key still throws `MessageCatalogException` with `Key` set.

@@ -6,7 +6,8 @@
 namespace Agilent.B1500.Nls.Messages {
 
     /// <summary>
-    /// Provides access to resource strings using a key.
+    /// Provides access to resource strings using a key, either as raw text or formatted with
+    /// arguments for the culture the text was looked up in.
     /// </summary>
     public sealed class MessageCatalog {
         /// <summary>
@@ -41,6 +42,35 @@
             // GetItem and GetString share this one code path, so both raise the same error for a
             // missing key.
             return GetString(key, ci);
+        }
+
+        /// <summary>
+        /// Returns a message text by specified key and the current locale, with its placeholders
+        /// replaced by the specified arguments.
+        /// </summary>
+        /// <param name="key">A key</param>
+        /// <param name="args">Arguments for the placeholders in the message text</param>
+        /// <returns>A formatted message text</returns>
+        /// <exception cref="MessageCatalogException">Thrown when the specified key does not exist for the current locale.</exception>
+        /// <exception cref="FormatException">Thrown when the message text does not match the arguments.</exception>
+        public static string Format(string key, params object[] args) {
+            return Format(key, CultureInfo.CurrentCulture, args);
+        }
+
+        /// <summary>
+        /// Returns a message text by specified key and specified culture, with its placeholders
+        /// replaced by the specified arguments formatted for that same culture.
+        /// </summary>
+        /// <param name="key">A key</param>
+        /// <param name="ci">A culture used both for lookup and for formatting the arguments</param>
+        /// <param name="args">Arguments for the placeholders in the message text</param>
+        /// <returns>A formatted message text</returns>
+        /// <exception cref="MessageCatalogException">Thrown when the specified key does not exist for the specified culture.</exception>
+        /// <exception cref="FormatException">Thrown when the message text does not match the arguments.</exception>
+        public static string Format(string key, CultureInfo ci, params object[] args) {
+            string text = GetString(key, ci);
+            // A null argument array is treated as no arguments rather than an error.
+            return string.Format(ci, text, args ?? new object[0]);
         }
 
         /// <summary>
